The viewpoint tests mostly exercise ordinary input, but the edge cases around camera control and heading interpolation are hardly covered. Before a scenario opens, only three keys are checked for exceptions; the other camera keys, scrolling and dragging are never sent. Nothing checks that a zero-length drag or equal presses of opposite keys leave the camera unchanged, or that scrolling past either end of the field-of-view range stays at the limit. Heading interpolation is never tested with equal headings, 0 given as 360, or small steps across north, and nothing checks that interpolating a pair in either direction follows the same arc. These cases should be pinned down.

The first test sends `key UpArrow`, `key D` and `key N` before any scenario is open and asserts that the output contains no "Exception". That guards the case where the camera code has no viewpoint to act on. Only three of the camera inputs get this check, though. B, the other three arrows, A, Z, C, S, X, scrolling and both drags are first sent after `s.open("river")`. Any of those could still dereference a missing viewpoint, camera or current-camera reference, and the test would not notice.

I want every camera input sent before opening, not just a sample. I will leave the existing line as it is, since it is a check and I drop none. After it comes a loop over an array of commands. Each one runs on its own, followed by `frames 2`, and the output of each is asserted to contain no "Exception". Running them separately keeps a fault in one input from being hidden inside a longer batch. The trailing frames matter because a held key or a drag is probably read over the frames that follow it. The list covers the remaining arrows, B held long enough to reach a change, A, Z, C, S, X, `scroll 3` and `scroll -3`, a left and a right drag, and a plain `frames 10`.

One risk is that this input leaks into the session after the scenario opens. The existing code already presses N before opening and then expects `key N 20` to step twice from camera 0, so a stray change timer evidently does not carry over. B probably shares that timer, since the comment on the B case says both keys share the wait between changes. The checks right after opening stay as they are: `only(0, true)`, and later the 40-degree base field of view in `40 + 10 - 4`. Those checks now also confirm that the early input changed nothing.

The second gap is input that should do nothing. The yaw check expects 30 + 10.3. The 10 comes from a 10-pixel drag and the 0.3 from three net frames of RightArrow, so each held frame is worth 0.1 degree. A `drag left 0 0` and four frames each of RightArrow and LeftArrow should therefore leave the yaw at 40.3. Right after that step I assert the same value with `near`. The tilt has not been touched yet at that point, and the later expectation of -5.2 starts from zero, so I also assert the pitch is near 0. That pins down that horizontal input does not leak into pitch.

The same holds after the tilt. A `drag right 0 0` followed by four frames each of UpArrow and DownArrow should leave the pitch at -5.2 and the yaw at 40.3. The pitch is read through `localRotation.eulerAngles.x`, which reports -5.2 as 354.8. `near` takes the difference with IEEERemainder over 360, so that wrap is already handled. The float error from adding and then subtracting 0.4 is far below the two decimals `near` compares.

For the field of view, Z and A move it by 2 degrees per held frame, so three frames of each around the existing 46 should bring it back to 46. I check that before the scroll part, so no clamp gets involved. The comment on scrolling says it is clamped, with three steps up stopping at 90 and five down stopping at 0.5, but the test only ever arrives at each limit once. A clamp that only applies on the step that crosses the limit, or one that is applied before adding the step rather than after, would pass that check and still let a further step push past the limit. So after reaching 90 I send `scroll 1` and expect 90 again. After reaching 0.5 I send `scroll -1` and expect 0.5 again. I extend the comment to say a further step past either end leaves the value there. The next scroll still starts from 90, so the `scroll -5` expectation of 0.5 is unaffected.

I considered checking clamps for the keys as well, such as holding Z long enough to pass 90. Only scrolling is described as clamped, though, and I would be guessing at behaviour the code may not have. Tilt limits and the camera's z range are in the same position. I leave those alone rather than assert limits I cannot ground.

The heading interpolation theory passes h0, h1 and the expected signed turn. For each f in 0, 0.25 and 1 it expects h0 + f·turn modulo 360. Its four rows all have turns of 20 or 40 degrees. No row has equal headings, no row describes one heading two ways, and none steps by only a degree or two across north, where an off-by-one in the wrap test would show up.

I add rows (0, 0, 0) and (200, 200, 0) for a heading that does not change, and (359, 1, 2) and (1, 359, -2) for the smallest steps across north. I also add (0, 179, 179) and (180, 1, -179), which test just inside the half turn on each side without landing on 180 exactly. At 180 exactly, the short way is ambiguous and either direction would be defensible. Finally I add (0, 360, 0) and (360, 0, 0), since a heading stored as 360 is the same as 0 and the interpolation should not turn a full circle between them.

Here are two concrete cases. For (359, 1, 2) at f = 0.25, the expected value is 359.5. A plain linear blend of the raw numbers would give 359 + 0.25·(1 - 359) = 269.5, which is off by 90. For (0, 360, 0) at f = 0.25, the expected value is 0. A plain blend gives 90, and only at f = 1 does its 360 happen to pass `near` as 0. The existing loop values 0, 0.25 and 1 already separate these, so I leave the loop and its comment unchanged.

I also want a property that does not depend on me writing out each expected turn. Interpolating from h0 to h1 at f should land on the same heading as interpolating from h1 to h0 at 1 - f, because both walk the same short arc from opposite ends. A new theory checks this for pairs such as (10, 50), (10, 350), (350, 10), (0, 359) and (359, 1) at f of 0, 0.25, 0.5, 0.75 and 1, comparing with `near`.

That theory would catch an implementation that goes the short way in one direction and the long way in the other. For (10, 350) at f = 0.5, the forward result is 0. The backward call (350, 10, 0.5) should also give 0, or 360, which `near` treats as equal. It calls the private method through reflection on a new `ScenarioControlScript`, exactly as the existing theory does.

The header comment describes three tests and says what each does. I will update it to mention input before a scenario opens, inputs that cancel out or push against a clamp, and the extra interpolation cases with the new fourth test. The smoke, wake, shadow, fog and help test does not change, and none of the existing assertions are loosened or dropped.

@@ -3,9 +3,12 @@
  * as key holds, clicks, drags, scrolls and frame steps, and returns their output. The tests then
  * check the viewpoint cameras, the scene objects and the screen dump. The first test walks one
  * river session through camera switching, turning, tilting, moving and zooming, and heading
- * follow. The second toggles smoke, wake, shadow, fog and help, and checks which objects are shown
- * and what the screen reports. The third calls the private heading interpolation through
- * reflection.
+ * follow; it also sends every camera input before a scenario is open, and checks that inputs
+ * which cancel out change nothing and that scrolling stays at its limits. The second toggles
+ * smoke, wake, shadow, fog and help, and checks which objects are shown and what the screen
+ * reports. The third and fourth call the private heading interpolation through reflection,
+ * including equal headings, small steps across north and 0 given as 360, and check that both
+ * directions of a pair trace the same arc.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,28 @@
 		HostSession s = new HostSession();
 		// before a scenario is open the camera keys have nothing to turn, move or change
 		Assert.DoesNotContain("Exception", s.run("key UpArrow", "key D", "key N"));
+		// Every other camera input is sent on its own as well, with a few frames after it, since a
+		// held key or a drag is read on the frames that follow.
+		foreach(string cmd in new string[]
+		{
+			"key DownArrow 3",
+			"key LeftArrow 3",
+			"key RightArrow 3",
+			"key B 20",
+			"key A 3",
+			"key Z 3",
+			"key C 3",
+			"key S 3",
+			"key X 3",
+			"scroll 3",
+			"scroll -3",
+			"drag left 10 0",
+			"drag right 0 5",
+			"frames 10",
+		})
+		{
+			Assert.DoesNotContain("Exception", s.run(cmd, "frames 2"));
+		}
 		s.open("river");
 		List<Viewpoint> vps = s.member<List<Viewpoint>>("m_viewpoints");
 		// Asserts that camera i is the only enabled camera and is the session's current camera,
@@ -90,20 +115,38 @@
 		// The expected yaw is 30 plus 10 from the drag, plus 0.3 from three net frames of
 		// RightArrow.
 		near(30 + 10.3, yaw(comet));
+		// A drag that does not move and opposite arrow keys held equally long leave the yaw as it
+		// is, and turning leaves the pitch at 0.
+		s.run("drag left 0 0", "key RightArrow 4", "key LeftArrow 4");
+		near(30 + 10.3, yaw(comet));
+		near(0, comet.m_gameobjectvprz.transform.localRotation.eulerAngles.x);
 		s.run("drag right 0 5", "key UpArrow 3", "key DownArrow");
 		// The vertical drag of 5 and two net frames of UpArrow both lower the pitch, giving -5 -
 		// 0.2.
 		near(-5.2, comet.m_gameobjectvprz.transform.localRotation.eulerAngles.x);
+		// The same holds for tilting: no vertical movement and equal UpArrow and DownArrow frames
+		// leave the pitch, and tilting leaves the yaw.
+		s.run("drag right 0 0", "key UpArrow 4", "key DownArrow 4");
+		near(-5.2, comet.m_gameobjectvprz.transform.localRotation.eulerAngles.x);
+		near(30 + 10.3, yaw(comet));
 		s.run("key D 10", "key C 2", "key S 5", "key X 2");
 		Assert.Equal(1 - 0.2 + 0.1 - 0.04, comet.m_gameobjectcam.transform.localPosition.z, 4);
 		s.run("key Z 5", "key A 2");
 		// Each held frame of Z adds 2 degrees of field of view and each frame of A takes 2 away:
 		// 40 + 5·2 - 2·2 = 46.
 		Assert.Equal(40 + 10 - 4, comet.m_camera.fieldOfView, 4);
+		// Equal frames of Z and A cancel out.
+		s.run("key Z 3", "key A 3");
+		Assert.Equal(40 + 10 - 4, comet.m_camera.fieldOfView, 4);
 		s.run("scroll 3");
-		// Scrolling is clamped, so 3 steps up stop at 90 degrees and 5 down stop at 0.5.
+		// Scrolling is clamped, so 3 steps up stop at 90 degrees and 5 down stop at 0.5, and a
+		// further step past either end leaves the value there.
+		Assert.Equal(90, comet.m_camera.fieldOfView);
+		s.run("scroll 1");
 		Assert.Equal(90, comet.m_camera.fieldOfView);
 		s.run("scroll -5");
+		Assert.Equal(0.5, comet.m_camera.fieldOfView);
+		s.run("scroll -1");
 		Assert.Equal(0.5, comet.m_camera.fieldOfView);
 
 		// Follow heading ON turns with the ship, OFF keeps the world heading
@@ -195,6 +238,18 @@
 	[InlineData(10, 350, -20)]
 	[InlineData(50, 10, -40)]
 	[InlineData(350, 10, 20)]
+	// a heading that does not change
+	[InlineData(0, 0, 0)]
+	[InlineData(200, 200, 0)]
+	// the smallest steps across north
+	[InlineData(359, 1, 2)]
+	[InlineData(1, 359, -2)]
+	// just inside half a turn on either side
+	[InlineData(0, 179, 179)]
+	[InlineData(180, 1, -179)]
+	// 360 is the same heading as 0, so there is nothing to turn
+	[InlineData(0, 360, 0)]
+	[InlineData(360, 0, 0)]
 	public void headingInterpolationGoesTheShortWay(double h0, double h1, double turn)
 	{
 		// getInterpHeading is private, so it is called through reflection on a new
@@ -207,4 +262,23 @@
 			near(h0 + f * turn, (double)interp.Invoke(new ScenarioControlScript(), new object[] { h0, h1, f }));
 		}
 	}
+
+	[Theory]
+	[InlineData(10, 50)]
+	[InlineData(10, 350)]
+	[InlineData(350, 10)]
+	[InlineData(0, 359)]
+	[InlineData(359, 1)]
+	public void headingInterpolationIsTheSameArcBothWays(double h0, double h1)
+	{
+		// Going from h0 to h1 at f lands where going from h1 to h0 at 1 - f does, since both walk
+		// the same short arc from opposite ends.
+		MethodInfo interp = typeof(ScenarioControlScript).GetMethod("getInterpHeading", BindingFlags.Instance | BindingFlags.NonPublic);
+		foreach(double f in new double[] { 0, 0.25, 0.5, 0.75, 1 })
+		{
+			double forward = (double)interp.Invoke(new ScenarioControlScript(), new object[] { h0, h1, f });
+			double backward = (double)interp.Invoke(new ScenarioControlScript(), new object[] { h1, h0, 1 - f });
+			near(forward, backward);
+		}
+	}
 }
